InverseCalculate with CubicIn returns NaN when the given value lies on the far side of start from end, for example below start on a rising curve. It should return the matching negative position, because a NaN silently spoils any total built on it.

The CubicIn branch of InverseCalculate hands source_point straight to CpEaseCubicIn.InverseEase, which takes the ratio of source_point minus start to the change and raises it to the power 1/3. Math.Pow returns NaN for a negative base with that exponent, so any value on the far side of start has no answer. Yet the cubic has a real root there: a negative ratio simply belongs to a negative position. AbilityUtil adds the result of InverseCalculate to reference_exp, so a NaN would carry into that sum.

With start 10, end 20 and max_level 2, a source_point of 8.75 gives the ratio −0.125 and today comes back as NaN. The cube root of −0.125 is −0.5, so the right position is −1. Since the curve is odd about its start, I can measure the distance from the other side, start minus source_point, invert that with a start of zero, and negate the result. Here 1.25 over 10 is 0.125, which gives 1 and then −1. The value 11.25 still takes the direct path and gives 1.

Clamping such values to start would also remove the NaN, but it would map every one of them to the same position and no longer invert the cubic. Mirroring keeps the root calculation in CpEaseCubicIn and only chooses which side to feed it.

The test for the far side has to follow the direction of the curve, so I check the sign of the distance times change_value and not just whether source_point is below start. On a falling curve from 20 to 10, 21.25 is the far side and should also give −1. At source_point equal to start, or with a zero change, the product is zero and the call goes through exactly as before. Tests should pin both directions, the start point itself, the flat case and an ordinary value such as 11.25. The comment describing the NaN has to change too.

@@ -190,6 +190,18 @@
 		}
 		
 		/// <summary>
+		/// Inverts CubicIn on both sides of start. The curve is odd about its start point, so a
+		/// source_point on the far side is mirrored and the position found for it is negated.
+		/// </summary>
+		private static double InverseCubicIn(double source_point, double max_level, double start, double change_value)
+		{
+			if ((source_point - start) * change_value < 0.0) {
+				return -CpEaseCubicIn.InverseEase(start - source_point, max_level, 0.0, change_value);
+			}
+			return CpEaseCubicIn.InverseEase(source_point, max_level, start, change_value);
+		}
+		
+		/// <summary>
 		/// イージングから逆算する処理を実装したメソッドです。
 		/// </summary>
 		/// <returns>処理結果を返します。</returns>
@@ -234,9 +246,10 @@
 			case EasingType.CubicIn:
 				// Example: InverseCalculate(CubicIn, 11.25, 2, 10, 20) computes (11.25 − 10) / 10
 				// = 0.125, whose cube root 0.5 times 2 gives 1, undoing the Calculate example
-				// above. A source_point below start gives a negative ratio, for which Math.Pow
-				// with exponent 1/3 returns NaN.
-				return CpEaseCubicIn.InverseEase(source_point, max_level, start, change_value);
+				// above. A source_point on the far side of start from end gives a negative ratio,
+				// for which Math.Pow with exponent 1/3 would return NaN, so InverseCubicIn mirrors
+				// it: a source_point of 8.75 in the same example gives −1.
+				return InverseCubicIn(source_point, max_level, start, change_value);
 			case EasingType.CubicInOut:
 				return CpEaseCubicInOut.InverseEase(source_point, max_level, start, change_value);
 			case EasingType.CubicOut:
